The country taken from a certificate's issuer name is often wrong. An issuer with a comma inside a value, a repeated attribute such as two OU entries, or several attributes joined by a plus sign ends up as "PL" or as an unusable code, though its C= part is present. Greek and British certificates carry GR and GB, while trusted lists say EL and UK, so no list URL is found. Make the issuer's country resolve correctly in these cases, and let URL lookup by territory accept either code in any letter case. Names without a country still fall back to "PL".

The country code decides which national list a certificate is checked against, so a wrong code here is not cosmetic. GetSchemeTerritoryFromCertyficate gets that code by cutting cert.IssuerName.Name at every comma, cutting each piece at every equals sign, and putting the results into a dictionary from which it reads "C". Anything that goes wrong on the way lands in a bare catch that answers "PL". The caller gets a plausible country and no hint that it was never read from the name.

That approach only works for very plain names. The platform writes a value that contains a comma in double quotes, so an issuer can read CN=X, O="Foo, Bar", C=DE. Under the present lines the third piece is Bar" with no equals sign in it, so x[1] is out of range, the catch runs, and a German issuer becomes "PL". The C attribute is right there in the string, but it is never reached.

Repeated attributes fail for a different reason. CN=X, OU=A, OU=B, C=DE is a perfectly legal name, yet ToDictionary refuses the second OU key and throws, and once more the answer is "PL". The code has no interest in OU at all; it fails over a key it would never look up. A dictionary is simply the wrong shape for a distinguished name, which is an ordered sequence in which types may recur.

Names with several attributes in one component are the third case. The platform joins those with a plus sign. For CN=X, C=DE + O=Y the piece with the country splits at its equals signs into C, then DE + O, then Y, so the dictionary holds "DE + O" under "C". That is worse than the fallback, because nothing throws and a string that is no country at all travels on into the lookup and into the cache file name.

Then there is a mismatch that no parser can cure. Certificates use ISO 3166 codes in C=, while trusted lists follow the European convention, which says EL for Greece and UK for the United Kingdom. An issuer name of CN=X, C=GR gives "GR" today, the comparison in GetUrlForChosenList is an exact Equals against the pointer's SchemeTerritory, and a pointer marked EL does not match. The caller receives an empty string as if Greece had no list.

So I want two small pieces: one that splits a distinguished name properly, and one that turns a country code into the code the lists use. SplitDistinguishedName walks the string once, flips a flag at each double quote, and ends an attribute at a comma or plus sign only when the flag is off, or at the end of the string. A literal quote inside a quoted value is written twice, which flips the flag twice and leaves it where it was, so it needs no branch of its own.

I did consider letting the framework do more of this. X500DistinguishedName can decode with one component per line, which would take care of the commas. It would still leave the joined attributes and the quoting to be handled here, so I would be writing a quote-aware scan anyway for the plus sign. One scan over the string the code already reads covers both separators and keeps the rule in one place.

The result is a list of key and value pairs in the order of the name, which removes the duplicate key problem by construction. Where a name carries C more than once, the first one wins; today such a name throws and becomes "PL", and taking a country the issuer really states is the better answer. Pieces without an equals sign are skipped. I leave surrounding quotes on the values, because only C is read and a country code contains nothing that calls for quoting.

ToSchemeTerritory upper-cases its input with the invariant culture and then looks it up in a table with two entries, GR to EL and GB to UK. Every other code passes through in upper case. Invariant casing matters because a Turkish culture would turn the i of "it" into a dotted capital and break the Italian match. A null or empty argument comes back as it is, so GetUrlForChosenList called with null still compares unequal to every territory rather than failing in the new helper.

For the lookup I apply the translation to both sides: once to the requested territory before the loop, and to each pointer's value inside it. Translating only the request would be enough for a list that says EL, but doing both makes the comparison independent of which spelling the list picked. Any pair that is equal today is still equal afterwards, so a caller passing "PL" against a PL pointer matches as before. What changes is that "pl" now finds PL and "GR" finds EL, where both give an empty string now. The MimeType condition is left alone.

The cache name follows from the same code. In the overload that takes a certificate, a C=GR issuer moves from tls-tl-mp_GR.xml to tls-tl-mp_EL.xml, and an issuer that used to be misread as Polish stops sharing tls-tl-mp_PL.xml with the real Polish list. A file already in the temp folder under an old name is just no longer picked up by that overload, which costs one fresh download. The comment there should mention the Greek case, since the name no longer mirrors the certificate literally.

I keep the try and catch around reading the issuer name. Tearing it out would be tidier, but a certificate whose name cannot be read yields "PL" today, and callers may lean on that. The difference is that the fallback now stands for a missing country or an unreadable name, not for ordinary punctuation. Putting "PL" in a constant lets the two routes to it share one value.

With the new lines the examples come out as they should. CN=X, O="Foo, Bar", C=DE splits into three attributes and gives "DE". CN=X, OU=A, OU=B, C=DE gives "DE". CN=X, C=DE + O=Y ends the country at the plus sign and, after trimming, gives "DE". CN=X, C=GR gives "EL", and CN=X, O=Y still gives "PL" because no C attribute is found.

Tests can work through the public lookup with self-signed certificates, whose issuer name equals the subject, and a small document with a few OtherTSLPointer entries for PL, DE and EL. They should pin the quoted comma, the repeated OU, the joined attributes, the Greek mapping and the fallback for a name without a country. Separate cases should call the string overload with "GR", "EL" and "el" and expect the same location, and with an unknown code and expect the empty string.

@@ -3,7 +3,8 @@
  * passes. Reads the OtherTSLPointer entries of the list of lists to find one country's list URL.
  * Collects every provider's certificates and checks whether a certificate was issued by one of
  * them. The country code comes from the C= part of a certificate's issuer name and falls back to
- * "PL". A caller can chain these calls: load the default list, pick a URL by territory, load that
+ * "PL". It is translated to the code that the lists use, so GR becomes EL and GB becomes UK.
+ * A caller can chain these calls: load the default list, pick a URL by territory, load that
  * list under its territory file name, then extract certificates or check one.
  */
 namespace Solmeren.Tsl.Client.Services
@@ -25,6 +26,18 @@
         public const string TSL_LIST_URL = "https://ec.europa.eu/information_society/policy/esignature/trusted-list/tl-mp.xml";
 
         /// <summary>
+        /// Trusted lists name these countries by a code other than the ISO 3166 one that
+        /// certificates carry in C=. Every other country has the same code in both.
+        /// </summary>
+        private static readonly Dictionary<string, string> TerritoryByCountryCode = new Dictionary<string, string>
+        {
+            { "GR", "EL" },
+            { "GB", "UK" }
+        };
+
+        private const string DEFAULT_SCHEME_TERRITORY = "PL";
+
+        /// <summary>
         /// The defaults load the EU list of trusted lists through the same temp cache that the
         /// per-country lists use.
         /// </summary>
@@ -38,7 +51,8 @@
             var schemeTerritoryName = GetSchemeTerritoryFromCertyficate(cert);
 
             // For territory "PL" the cache name becomes "tls-tl-mp_PL.xml", so each country's list
-            // gets its own temp file.
+            // gets its own temp file. The name carries the code that the lists use, so an issuer
+            // with C=GR gives "tls-tl-mp_EL.xml".
             var tslListFileName = TSL_LIST_NAME.Replace(".xml", "") + "_" + schemeTerritoryName + ".xml";
 
             return GetTslList(tslListFileName, url);
@@ -61,11 +75,13 @@
 
         /// <summary>
         /// Returns the TSLLocation of the first pointer that matches the territory and is not a PDF
-        /// publication, or an empty string when none matches.
+        /// publication, or an empty string when none matches. Letter case does not matter, and the
+        /// ISO country code works as well as the list's own code: "GR" and "EL" both find Greece.
         /// </summary>
         public string GetUrlForChosenList(string schemeTerritoryName, XDocument xml)
         {
             var urlForChosenList = "";
+            var wantedTerritory = ToSchemeTerritory(schemeTerritoryName);
             var otherTSLPointerList = xml.Descendants().Where(x => x.Name.LocalName == "OtherTSLPointer");
             for (var i = 0; i < otherTSLPointerList.Count(); ++i)
             {
@@ -74,9 +90,9 @@
                 .Where(x => x.Name.LocalName == "SchemeTerritory").SingleOrDefault();
                 var mimeType = otherTSLPointerList.ElementAt(i).Descendants()
                     .Where(x => x.Name.LocalName == "MimeType").FirstOrDefault();
-                // Equals is an ordinal, case-sensitive comparison, so "pl" does not match "PL". A
-                // pointer with no MimeType element counts as non-PDF.
-                if (schemeTerritory.Value.Equals(schemeTerritoryName)
+                // Both sides are translated the same way, so "pl" matches "PL" and "GR" matches
+                // "EL". A pointer with no MimeType element counts as non-PDF.
+                if (ToSchemeTerritory(schemeTerritory.Value).Equals(wantedTerritory)
                     && (mimeType == null || !mimeType.Value.Contains("pdf")))
                 {
                     urlForChosenList = otherTSLPointerList.ElementAt(i).Elements()
@@ -202,24 +218,80 @@
         }
 
         /// <summary>
-        /// Splits the issuer DN on commas and "=" and takes the value of "C". For example, "CN=X,
-        /// O=Y, C=DE" gives "DE". A missing C, a repeated key or a comma inside a value throws, and
-        /// all of these fall back to "PL".
+        /// Takes the first "C" attribute of the issuer DN and translates it to the code that the
+        /// lists use. For example, "CN=X, O=Y, C=DE" gives "DE" and "CN=X, C=GR" gives "EL". A name
+        /// without C, or one that cannot be read, falls back to "PL".
         /// </summary>
         private string GetSchemeTerritoryFromCertyficate(X509Certificate2 cert)
         {
             var schemeTerritoryName = "";
             try
             {
-                schemeTerritoryName = cert.IssuerName.Name.Split(',')
-                    .Select(x => x.Split('='))
-                    .ToDictionary(x => x[0].Trim(), x => x[1].Trim())["C"];
+                var countryCode = SplitDistinguishedName(cert.IssuerName.Name)
+                    .Where(x => x.Key == "C")
+                    .Select(x => x.Value)
+                    .FirstOrDefault();
+                schemeTerritoryName = ToSchemeTerritory(countryCode ?? DEFAULT_SCHEME_TERRITORY);
             }
             catch
             {
-                schemeTerritoryName = "PL";
+                schemeTerritoryName = DEFAULT_SCHEME_TERRITORY;
             }
             return schemeTerritoryName;
+        }
+
+        /// <summary>
+        /// Gives the upper-case code that trusted lists use for a country. A code that is already in
+        /// that form comes back unchanged, and so does a null or empty one.
+        /// </summary>
+        private static string ToSchemeTerritory(string countryCode)
+        {
+            if (string.IsNullOrEmpty(countryCode))
+            {
+                return countryCode;
+            }
+
+            var code = countryCode.ToUpperInvariant();
+            string territory;
+            return TerritoryByCountryCode.TryGetValue(code, out territory) ? territory : code;
+        }
+
+        /// <summary>
+        /// Splits a DN string into its attributes, in the order of the string. A comma separates
+        /// RDNs and a plus sign separates the attributes of one RDN, but neither counts inside
+        /// double quotes. Types may repeat, and a quoted value keeps its quotes.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> SplitDistinguishedName(string name)
+        {
+            var attributes = new List<KeyValuePair<string, string>>();
+            var insideQuotes = false;
+            var start = 0;
+            for (var i = 0; i <= name.Length; ++i)
+            {
+                if (i < name.Length)
+                {
+                    // A quote within a quoted value is doubled, so it flips the flag twice.
+                    if (name[i] == '"')
+                    {
+                        insideQuotes = !insideQuotes;
+                    }
+                    if (insideQuotes || (name[i] != ',' && name[i] != '+'))
+                    {
+                        continue;
+                    }
+                }
+
+                var attribute = name.Substring(start, i - start);
+                var equalsIndex = attribute.IndexOf('=');
+                if (equalsIndex >= 0)
+                {
+                    attributes.Add(new KeyValuePair<string, string>(
+                        attribute.Substring(0, equalsIndex).Trim(),
+                        attribute.Substring(equalsIndex + 1).Trim()));
+                }
+                start = i + 1;
+            }
+            return attributes;
         }
 
         /// <summary>
